The GUI tests clear the current user's recent-assembly list, and the test run holds the only copy in memory until it ends. If a run is killed or crashes before that, the developer's list is gone, and the next run takes the emptied list for the real one. We want the list to survive this: after an interrupted run, the next run that ends normally should put back the list as it was before the interrupted one. A stop at any moment, even while saving or restoring, must not lose entries. Normal runs should still leave nothing extra behind.

RecentAssemblies reads every value of the current user's recent-assembly key into m_Values when it is constructed, and on Dispose it deletes whatever is in the key and writes m_Values back. The header comment gives the reason: CurrentUser stays in the developer's own registry, and the tests clear that list. The whole scheme depends on Dispose being reached, because between the two calls the only copy of the real list is a dictionary in the test process.

Say the key holds two values, "0" set to "/work/a.dll" and "1" set to "/work/b.dll", and the process is killed after a test has cleared them. Dispose never runs, so the key stays empty. The next run constructs RecentAssemblies, gets no names from GetValueNames, leaves m_Values empty and at its end faithfully restores an empty list. The two entries are gone, and nothing says so.

So the list needs a second copy that outlives the process. I put it in the registry under CurrentUser, in a key of its own outside the application's key, so the application probably never looks at it. A file would also work, but the values come out of GetValue as objects, and I would have to invent a format that keeps their types. Writing them with SetValue, just as the restore already does, needs no format, and the same three loops can serve both keys once they take the key as a parameter. Redirecting CurrentUser as a whole is no alternative here, since the comment says it stays where it is.

The constructor now has two cases. If a finished copy from an earlier run exists, that run never got to the end of its Dispose, so the copy is the real list and the recent-assembly key may hold only what the tests left. m_Values is then filled from the copy. Otherwise it is filled from the recent-assembly key as today, and the copy is made straight away, before any test runs. In the example, the second run finds "0" and "1" in the copy and writes both back when it is disposed.

A copy is only worth trusting if it is whole. If the process dies after "0" is copied but before "1", the next run must not take that half for the list, particularly as no test has touched the real key yet. I therefore keep the values in a subkey and set a mark on the parent key only once they are all written. Without the mark the next run reads the real key again, and because the writing step deletes existing values first, the half copy is simply replaced.

The end needs the same care in the opposite order. Dispose writes the list back first, while the marked copy still exists, so a stop halfway through leaves the next run able to do it again. Then the mark goes, and only after that the copy itself. Deleting the tree in one call would not be safe, because the values could vanish before the mark, and the next run would then read an empty copy and restore nothing. After a normal end neither the mark nor the copy remains.

I keep m_Values instead of copying directly from key to key. If two instances exist at once, for example because a runner makes the framework twice, the second one finds the mark and reads the real list from the copy. When the first is disposed and removes the copy, the second still has the values in memory and restores the same list. DeleteValue gets false for a missing mark so that its clean-up does not fail either.

One trade-off remains. If the developer opens assemblies between a killed run and the next one, those new entries are replaced by the older list when that next run ends. Merging the two would mean guessing which values came from tests and which from the person, and since value names could collide, I prefer the plain rule that the saved list wins. The types written back are whatever SetValue picks for the object, exactly as before.

A check of this should construct the class with two values in the key, clear the key, drop the instance without disposing it, then construct and dispose a second one and expect both values back and the copy gone. A second case should leave a copy without the mark and expect the real key to be used. The class is private and works on the real user key, so this is probably best done by hand, by killing a run. The comments also have to say that a copy exists and when it is used.

@@ -3,6 +3,8 @@
  * this framework first and disposes it last). Mono reads MONO_REGISTRY_PATH, where it keeps
  * LocalMachine, at the first registry access: the run's LocalMachine values go to a folder of its own.
  * CurrentUser stays under ~/.mono/registry, so the recent-assembly list the tests clear is put back.
+ * Until then a copy of the list is kept in CurrentUser too: a run that is killed leaves the copy, and
+ * the next run puts that back.
  * The search index of the samples is built once before the tests run: a test's session that ends leaves
  * its indexer to finish the assembly it is on, and a search test waited minutes while those ran.
  */
@@ -43,15 +45,45 @@
             return base.CreateExecutor(assemblyName);
         }
 
-        /// <summary>Keeps the current user's recent-assembly list and writes it back when disposed.</summary>
+        /// <summary>
+        /// Keeps the current user's recent-assembly list and writes it back when disposed. The list is also
+        /// copied to a key of its own, from which the next run takes it if this one is killed.
+        /// </summary>
         private sealed class RecentAssemblies : IDisposable
         {
             private const string Key = "Software\\ZalriLio\\Exception Hunter\\User Assemblies";
+            private const string CopyKey = "Software\\ZalriLio\\Exception Hunter Gui Tests";
+            private const string CopyValuesKey = CopyKey + "\\User Assemblies";
+            private const string CopyMark = "Complete";
             private readonly Dictionary<string, object> m_Values = new Dictionary<string, object>();
 
             public RecentAssemblies()
             {
-                using (RegistryKey recent = Registry.CurrentUser.CreateSubKey(Key))
+                if (HasCopy())
+                {
+                    Read(CopyValuesKey);
+                }
+                else
+                {
+                    Read(Key);
+                    MakeCopy();
+                }
+            }
+
+            public void Dispose()
+            {
+                Write(Key);
+                // The mark goes first: a copy that is half deleted must not be taken for the list.
+                using (RegistryKey copy = Registry.CurrentUser.CreateSubKey(CopyKey))
+                {
+                    copy.DeleteValue(CopyMark, false);
+                }
+                Registry.CurrentUser.DeleteSubKeyTree(CopyKey, false);
+            }
+
+            private void Read(string key)
+            {
+                using (RegistryKey recent = Registry.CurrentUser.CreateSubKey(key))
                 {
                     foreach (string name in recent.GetValueNames())
                     {
@@ -60,9 +92,9 @@
                 }
             }
 
-            public void Dispose()
+            private void Write(string key)
             {
-                using (RegistryKey recent = Registry.CurrentUser.CreateSubKey(Key))
+                using (RegistryKey recent = Registry.CurrentUser.CreateSubKey(key))
                 {
                     foreach (string name in recent.GetValueNames())
                     {
@@ -74,6 +106,24 @@
                     }
                 }
             }
+
+            private static bool HasCopy()
+            {
+                using (RegistryKey copy = Registry.CurrentUser.OpenSubKey(CopyKey))
+                {
+                    return copy != null && copy.GetValue(CopyMark) != null;
+                }
+            }
+
+            private void MakeCopy()
+            {
+                Write(CopyValuesKey);
+                // The mark comes last: without it the next run ignores a copy that was cut short.
+                using (RegistryKey copy = Registry.CurrentUser.CreateSubKey(CopyKey))
+                {
+                    copy.SetValue(CopyMark, 1);
+                }
+            }
         }
     }
 }
